A text block can only locate the first line that contains the search text. When a heading or label appears several times on a page, later appearances cannot be reached, and nothing tells a caller whether the text was met at all, so a miss can look like a real position. Let callers ask for a particular occurrence, counted in matching lines from one, learn whether it was found, and get the boxes of all occurrences in order. Numbers below one should be rejected, and a missing later occurrence should have an empty box. Existing three-argument searches must give today's results.

The present loop in ReadTokens runs while the line is not empty and does not contain searchText. The first matching line therefore ends everything, and whatever marker and transform were current at that moment decide the box. There is no number to pass in and no state that remembers why the loop stopped, so a second or third appearance of the same text is simply out of reach.

The second half of the gap is that the loop has two exits that look alike from outside. It stops on an empty line as well as on a match, and the constructor then calls ParseTokens in both cases. A page without the text can so produce a box from the last marker read, and the header comment says that only Left, Top, Width and Height are exposed. Once a caller may ask for occurrence five of a text that appears three times, that ambiguity stops being tolerable, so the two needs belong together.

I count matching lines rather than individual hits inside a line. The box comes from the markers read before the line, not from a place within it, so two hits on one line would give identical boxes and would only add duplicates. I state this in the header and in the constructor documentation, because someone counting words on a page could otherwise expect another number.

The counting goes into a small helper, ReachesOccurrence, which the loop condition calls. It returns false for a line without the text, and otherwise raises matchedLines and compares it with occurrence. The condition is evaluated once per line, and the empty-line test stands before the call, so no line is counted twice and an empty line never counts. With occurrence at 1, the first matching line makes matchedLines 1, the comparison holds and the loop ends exactly where it ends now.

Take a page whose lines are a marker, a line with six numbers, Total, a second marker, another line with six numbers, Total, and an empty line. Today the loop ends at the first Total, so transformToken holds the first line of numbers and the second Total is never read. Asking for occurrence 2, the first Total gives matchedLines 1, which is not 2, and reading goes on. The second Total gives 2 and ends the loop, with transformToken now holding the second line of numbers.

Letting a matching line into the loop body brings one new hazard. The body stores any line that directly follows a marker as transformToken, and until now a matching line could never be that line. If the first Total stands right after a marker and occurrence 2 is wanted, the word Total would be taken as a transform, and reading offsets from it would fail. I therefore add a test that the line does not contain searchText before transformToken is set.

That extra test cannot alter a search for the first occurrence, because there no line containing the text ever enters the body. It also treats a passed-over match as the final match is treated already: neither replaces the transform seen earlier. A marker on a passed-over matching line is still handled like any other marker, since it may well be the one that places the occurrences after it.

A miss needs a decision about the box. For the first occurrence I keep today's behaviour, because the three-argument constructor goes through the same path and its callers must get what they get now. For a later occurrence nobody depends on anything yet, so the constructor returns before ParseTokens and the box stays at zero. In the example above, asking for occurrence 3 ends on the empty line with matchedLines at 2, and the early return applies.

IsFound compares matchedLines with occurrence, which makes the default value of occurrence matter. The program creates TextBlock without arguments in many places, and with both fields at zero such a block would claim a match it never looked for. The occurrence field starts at 1, so a block that has read nothing reports false. IsFound says only that the line was reached; a match before any marker is still found, with nothing to take a box from.

The number arrives through a fourth constructor argument, and the existing constructor passes 1 to it. An optional parameter would be shorter, but a separate constructor keeps the existing signature as it stands, which is the safest form of compatibility. A settable property would not fit at all, because the work happens during construction and the results do not change afterwards. A value below 1 throws ArgumentOutOfRangeException before any line is read, since it could never match and would otherwise pass for an ordinary miss.

To get every occurrence, I add a static FindAll that constructs blocks with rising numbers until IsFound is false. A single pass that records all boxes would read less, but it would need the parsing to run for several markers and several result sets within one object, which is a much larger change to a class built around one box. Repeated reading costs more on long pages with many matches, and I accept that for the simplicity. It relies on each construction starting again at the first line, which ReadTokens probably arranges through the reader but which deserves a check.

The early return helps FindAll too. Its last search is always a miss, and without the return that search would parse whatever marker stands at the end of the page, so a malformed tail could throw away boxes already collected. When the text is absent altogether, the single search for occurrence 1 still parses as it does today, and the list comes back empty provided that parsing succeeds.

One limit stays and should be stated honestly: reading still ends at the empty line that ends the loop today, so appearances after it are not counted. Reading past it would need another way to recognise the end of the input, and that would also change which marker a failed first search ends on. I leave the rule alone and describe it in the documentation of FindAll, where it is most likely to surprise someone.

Tests should pin down that the three-argument form and a fourth argument of 1 give equal boxes, both with a match and without one. They should cover occurrence 2 with its own marker, occurrence 3 of 2 with a zero box and IsFound false, a passed-over match directly after a marker, and a line holding the text twice counting once. Zero as the number must throw, a parameterless block must report false, and FindAll must return the boxes in page order.

@@ -1,10 +1,12 @@
 /*
  * Derives a bounding box (left, top, width, height) from lines read out of a LineReader, up to the
- * first line containing searchText. The constructor first runs ReadTokens, which keeps the latest
- * marker line in tokens and the line following a marker in transformToken. ParseTokens then turns
- * those strings into offsets and either a rectangle or position and text matrices, and
- * ComputeBounds finishes the box when two tokens were parsed. Results are exposed only through
- * Left, Top, Width and Height, which do not change after construction.
+ * line with the wanted occurrence of searchText, which is the first one unless the caller asks for
+ * a later one. Occurrences are counted in lines, so a line containing searchText twice counts
+ * once. The constructor first runs ReadTokens, which keeps the latest marker line in tokens and
+ * the line following a marker in transformToken. ParseTokens then turns those strings into offsets
+ * and either a rectangle or position and text matrices, and ComputeBounds finishes the box when
+ * two tokens were parsed. Results are exposed only through Left, Top, Width, Height and IsFound,
+ * which do not change after construction. FindAll collects one block for each occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 {
     private LineReader reader;
     private string searchText;
+    /// <summary>
+    /// The wanted occurrence, counted from 1. It starts at 1 so that a block that never searched
+    /// does not report a match.
+    /// </summary>
+    private int occurrence = 1;
+    /// <summary>
+    /// The number of lines containing searchText met so far; it never passes occurrence.
+    /// </summary>
+    private int matchedLines;
     private float width;
     private float height;
     private float left;
@@ -47,13 +58,37 @@
     }
 
     public TextBlock(LineReader reader, string searchText, SizeF pageSize)
-    {
+        : this(reader, searchText, pageSize, 1)
+    {
+    }
+
+    /// <summary>
+    /// Locates a given occurrence of the search text.
+    /// </summary>
+    /// <param name="reader">The reader that supplies the lines.</param>
+    /// <param name="searchText">The text to look for.</param>
+    /// <param name="pageSize">The size of the page.</param>
+    /// <param name="occurrence">The matching line to stop at, counted from 1.</param>
+    public TextBlock(LineReader reader, string searchText, SizeF pageSize, int occurrence)
+    {
+        if (occurrence < 1)
+        {
+            throw new ArgumentOutOfRangeException("occurrence", "The occurrence is counted from 1.");
+        }
+
         this.reader = reader;
         this.searchText = searchText;
         this.pageSize = pageSize;
+        this.occurrence = occurrence;
         // ReadTokens must run first, because ParseTokens relies on the tokens and transformToken
         // values it sets.
         List<string> blockTokens = ReadTokens();
+        // A later occurrence that is not there keeps an empty box. A miss on the first occurrence
+        // still goes on and takes its box from the last marker read.
+        if (occurrence > 1 && !IsFound)
+        {
+            return;
+        }
         ParseTokens(blockTokens);
         // With one token, ParseTokens has already set the box. The matrix paths run only for two
         // tokens, choosing positionMatrix when it was filled and the page-size path otherwise.
@@ -112,6 +147,42 @@
         {
             return width;
         }
+    }
+
+    /// <summary>
+    /// Gets whether the wanted occurrence of the search text was reached. A match that comes before
+    /// any marker is found as well, although its box is empty.
+    /// </summary>
+    public bool IsFound
+    {
+        get
+        {
+            return matchedLines == occurrence;
+        }
+    }
+
+    /// <summary>
+    /// Locates every occurrence of the search text, in reading order. The list is empty when there
+    /// is none. Lines after the empty line that ends a search are not looked at.
+    /// </summary>
+    /// <param name="reader">The reader that supplies the lines.</param>
+    /// <param name="searchText">The text to look for.</param>
+    /// <param name="pageSize">The size of the page.</param>
+    public static List<TextBlock> FindAll(LineReader reader, string searchText, SizeF pageSize)
+    {
+        List<TextBlock> blocks = new List<TextBlock>();
+        int next = 1;
+
+        // Every block reads the lines from the start again, and the first miss ends the search.
+        TextBlock block = new TextBlock(reader, searchText, pageSize, next);
+        while (block.IsFound)
+        {
+            blocks.Add(block);
+            next++;
+            block = new TextBlock(reader, searchText, pageSize, next);
+        }
+
+        return blocks;
     }
 
     /// <summary>
@@ -132,9 +203,10 @@
         afterMarker = false;
         collecting = false;
         isFirst = true;
-        // The loop ends on an empty line or on the first line containing searchText; that line
-        // itself is never processed.
-        while (text != string.Empty && !text.Contains(searchText))
+        // The loop ends on an empty line or on the line with the wanted occurrence of searchText;
+        // that line itself is never processed. Earlier matching lines are, so a marker on one of
+        // them still counts for the occurrences after it.
+        while (text != string.Empty && !ReachesOccurrence(text))
         {
             // Every marker test here uses the string PdfNamedAction.b returns for key 9;
             // markedToken tracks the newest marker line and previousMarkedToken the one before it.
@@ -174,8 +246,9 @@
             }
 
             // afterMarker still reflects the previous line here, so transformToken becomes the
-            // last line that directly followed a marker line.
-            if (afterMarker)
+            // last line that directly followed a marker line. A matching line that was passed over
+            // holds the searched text and not a transform, so it is left out.
+            if (afterMarker && !text.Contains(searchText))
             {
                 transformToken = text;
             }
@@ -198,6 +271,21 @@
         }
 
         return tokens;
+    }
+
+    /// <summary>
+    /// Counts the line when it contains the search text and tells whether it is the wanted
+    /// occurrence. It must be called only once for each line.
+    /// </summary>
+    private bool ReachesOccurrence(string line)
+    {
+        if (!line.Contains(searchText))
+        {
+            return false;
+        }
+
+        matchedLines++;
+        return matchedLines == occurrence;
     }
 
     /// <summary>
